Fill is meant to stand in for the inspector: every reference field that a scene file would wire should get a blank child when the builder leaves it unset. It does not pick its fields that way. It looks only at public fields, so a private field marked SerializeField stays null. Worse, it also fills public static, readonly and NonSerialized fields, which no scene ever holds. A static field filled once keeps pointing at an object that the next scene load destroys. Fill should cover the fields a scene would hold, base classes included, and no others.

Fill is the single place that decides which fields of a script get stand-in objects. Today it iterates component.GetType().GetFields() with no binding flags. In .NET that call returns every public instance field the type can reach, including those inherited from base classes, and the public static fields the type declares itself. It returns no non-public fields at all. Each field then passes through two filters, HideInInspector and "already set", before the type test decides whether to create a GameObject, a Transform or an engine component.

The header comment and the summary both describe Fill as filling the fields the scripts read, the way a scene would. Unity's rule for what a scene holds is different from "public". A scene holds public instance fields and non-public instance fields marked SerializeField. It never holds static fields, readonly fields, or fields marked NonSerialized. GetFields() matches that rule on only one of these points, so the mismatch shows up in two directions.

The first direction is missing fields. A script written as `[SerializeField] Transform muzzle;` is wired in a real scene, but GetFields() never returns it. Fill leaves it null, and the first Update that touches it throws a NullReferenceException. That is a crash the game would not have with its real scene files. The same happens one level up: a private serialized field declared on a base class of a script is not reached either.

The second direction is extra fields, and static fields are the worst case. Suppose a script has `public static GameObject current;`. The first Fill on that script makes a child named "current" under the component's object and stores it in the static field. When the scene is reloaded the object is destroyed. On the next build the field is still a non-null reference, because GetValue returns it as a plain object and the `!= null` test is a reference comparison. So Fill skips the field, and the script goes on reading a destroyed object. Before that, the static was also filled even though the script almost certainly expects to assign it itself, probably in Awake.

Readonly fields raise a similar problem. Reflection's SetValue will happily overwrite an initonly field, which a scene could never do. Public fields marked NonSerialized are runtime state that the script manages itself. Giving either of them a blank child changes code paths such as "if (cache == null) build it".

I do not think the scripts built here use any of these field kinds today, but I cannot rule it out. If they do, they probably rely on the inspector behaviour, not on what Fill happens to do now. So the fix is to make Fill choose fields by the serialization rule and keep everything after that choice exactly as it is.

I am putting the selection in a small recursive helper next to Fill. For each type in the chain, it asks for instance fields, public and non-public, with DeclaredOnly. It keeps a field only if all of these hold: it is not IsInitOnly, it is not IsNotSerialized, and it is either public or carries SerializeField. It then continues with BaseType until it reaches null. DeclaredOnly matters because private fields of a base class are only returned when reflecting on that base class itself. Without it, inherited public fields would also come back twice, once from each level.

The recursion puts each type's own fields before those of its base. That keeps roughly the derived-first order in which GetFields() returned them, so the blank children come out in much the same order as before.

I considered stopping the walk at MonoBehaviour, so that the engine's own classes are never inspected. Today, though, GetFields() already returns any public instance fields those classes declare. Those fields are almost certainly set, for example the object a component belongs to, and the "already set" check skips them. Walking all the way to null therefore keeps that behaviour unchanged. I also considered a flat GetFields(Instance | Public | NonPublic) call, but that call misses private base-class fields, which is the case the walk exists to cover.

Several things stay as they are: HideInInspector fields are still skipped, fields already set are still kept, and so the rule "set the fields, then Fill" still holds. The type test is untouched, so arrays, value fields and MonoBehaviour-typed fields are still ignored. For every call in the builders, a public instance field that was filled before is filled now, with the same name and under the same parent. For example, Fill(menu) still gives loadingBar a child Image that the caller then sets to fill 0. The HUD's pauseScreen is still a child "pauseScreen" that the caller switches off. The only fields whose treatment changes are non-public serialized fields, which now get children, and static, readonly and NonSerialized fields, which are now left alone. Scenes.Register keeps its signature and still builds the four scenes and twenty level assets in the same way.

The helper returns IEnumerable<FieldInfo>, so the file needs System.Collections.Generic. System.Reflection is already imported for BindingFlags and GetCustomAttribute. SerializeField comes from the engine namespace the file already uses. I am also rewording the header comment and the Fill summary so they say "serialized" field, and I am listing the new exclusions in the comment inside the loop.

A test should build a throwaway component with one field of each kind. It should have a public GameObject, a private SerializeField Transform, a public static GameObject, a public readonly Transform, a NonSerialized public GameObject, and a base class with its own private SerializeField field. After Fill, the test should check that exactly the public, private-serialized and base-private-serialized fields hold children named after the fields, and that the others are untouched. A second check should pin the static case: the static field stays null across two Fill calls on fresh objects. The existing game tests that load GamePlay and MenuScene should pass unchanged, since all the fields they reach are public instance fields.

@@ -2,13 +2,16 @@
  * Builds each scene in code from plain GameObjects: Register maps the scene names to builder
  * methods, which the engine runs when a scene loads, and registers twenty level prefabs as
  * resources. Each builder makes objects with Obj, sets the fields that the scripts read, and then
- * calls Fill, which gives each object, Transform or engine-component field still unset a blank
- * child named after the field. Objects meant as prefabs are passed to Engine.Asset, which takes
+ * calls Fill, which gives each serialized object, Transform or engine-component field still unset
+ * (public or marked SerializeField, and neither static, readonly nor NonSerialized, as a scene
+ * file would hold it) a blank child named after the field. Objects meant as prefabs are passed to
+ * Engine.Asset, which takes
  * them out of the scene so that they are neither updated nor found, and so that a scene load does
  * not destroy them. Fields set before a Fill call are kept, so the order "set the fields, then
  * Fill" matters throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -41,14 +44,18 @@
         return go;
     }
 
-    /// <summary>Fills the component's unset object fields with blank children named after the field.</summary>
+    /// <summary>
+    /// Fills the component's unset serialized object fields with blank children named after the field.
+    /// </summary>
     static T Fill<T>(T component) where T : Component
     {
-        foreach (var f in component.GetType().GetFields())
+        foreach (var f in SerializedFields(component.GetType()))
         {
-            // Fields marked HideInInspector and fields already set are skipped, so callers set the
-            // fields they care about before calling Fill. Fields typed as a MonoBehaviour, arrays
-            // and value fields are left unchanged.
+            // Only the fields a scene would hold are visited: static, readonly and NonSerialized
+            // fields are never filled, and private fields marked SerializeField are, including
+            // those of base classes. Fields marked HideInInspector and fields already set are
+            // skipped, so callers set the fields they care about before calling Fill. Fields typed
+            // as a MonoBehaviour, arrays and value fields are left unchanged.
             if (f.GetCustomAttribute<HideInInspector>() != null || f.GetValue(component) != null) continue;
             // The child is named after the field, so the HUD's pauseScreen becomes a child
             // "pauseScreen" that can be reached as HUD/pauseScreen.
@@ -58,6 +65,22 @@
                 f.SetValue(component, Obj(f.Name, component.gameObject).AddComponent(f.FieldType));
         }
         return component;
+    }
+
+    /// <summary>
+    /// The fields of the type that a scene file would hold, its own first and then those of each
+    /// base class: public instance fields and instance fields marked SerializeField, but no
+    /// static, readonly or NonSerialized ones.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        if (type == null) return Enumerable.Empty<FieldInfo>();
+        // DeclaredOnly keeps each level to its own fields: private fields of a base class are
+        // only returned when that base class is asked, and inherited public fields are not
+        // returned twice.
+        var own = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(f => !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null));
+        return own.Concat(SerializedFields(type.BaseType));
     }
 
     /// <summary>
